In the note editor control, the rule for when Changed may be raised is written out three times: once for the pin checkbox, once for the text area and once for the date picker. The text and date handlers are identical except for their names. Anyone who adjusts the loading check or the event arguments has to find every copy, and missing one makes a single field behave differently from the others. Please state that rule once and remove the duplicated handling. Callers must see no difference: same event, same null arguments, silence while loading, and errors still displayed to the user.

The control tells its owner about user edits through one event, Changed, and it must not do so while it is filling its own fields. The m_initialized flag carries that second half of the rule. Today the condition m_initialized && Changed != null, followed by Changed(this, null), stands in full in three handlers: ultraCheckEditorPinToDate_CheckedChanged, controlFormattedTextEditor_ValueChanged and ultraCalendarComboDate_ValueChanged.

Of those three, the text handler and the date handler have the same body down to the catch that passes the exception to ErrorHandler.DisplayError. Neither looks at sender or e, so nothing depends on which child control fired. The checkbox handler is different in one respect: before the notification it sets the Enabled state of the date picker from the pin state and ReadOnly. That is work of its own and justifies a separate method.

The cost of the repetition is drift. The flag only works if every handler honours it, and right now that is a convention which the comment on the field has to spell out. If someone later adds a further reason to stay silent, or decides to send real event args, three places need the same treatment. A forgotten one gives an editor where, say, typing follows the new rule and picking a date does not, which is hard to notice from the outside.

So I want two steps that belong together. The condition and the invocation move into a private method, RaiseChanged, and the two identical handlers become a single editedValue_ValueChanged that calls it inside the usual try and catch. The checkbox handler keeps its Enabled line and then calls RaiseChanged too. After that the flag is tested in just one place before Changed goes out.

I considered stopping after the first step and leaving two handlers that each wrap one call. That would fix the rule but leave two methods of eleven lines that still differ only in name. I also considered sending the checkbox through the shared handler as well, with the Enabled logic moved elsewhere. That would mean either testing sender or giving CheckedChanged a second subscriber, and both are harder to follow than one handler with one extra line.

Where the try and catch lives needs some care. It would be tempting to put it inside RaiseChanged, but the checkbox handler also needs its own protection around the Enabled assignment, so it would end up with nested error handling. I leave RaiseChanged without a catch and let the calling handler deal with exceptions. Because the call sits inside the try in both handlers, an exception thrown by a subscriber still ends up in DisplayError exactly once, as it does now.

Take a loaded editor with one subscriber, and the user picks another date. Under the present lines ultraCalendarComboDate_ValueChanged finds m_initialized true and Changed not null, and the subscriber is called once with the control as sender and null as args. Under the new lines editedValue_ValueChanged calls RaiseChanged, which makes the same two checks and the same call. Typing in the text area takes the identical path, where today it goes through its own copy.

Now take the loading case, with m_initialized false, ReadOnly false and the checkbox going from checked to unchecked. Today the picker's Enabled becomes false and the if suppresses the event. With the new code Enabled is still assigned first and becomes false, then RaiseChanged returns without calling anybody. The order matters: a subscriber that runs on a later, genuine toggle finds the picker already in its new state, and I keep it that way.

Retiring two handler names means the wiring has to follow. The ValueChanged subscriptions of the date picker and of the text editor must both point at the shared handler, and so must the two matching removals in Dispose. The removals deserve attention because they sit in a try with an empty catch. Removing a delegate that was never attached does not throw anyway, so a mismatch there would pass silently and leave the real handler attached. With both sides naming editedValue_ValueChanged, the delegates compare equal and the removal works on each control's own event.

Two comments become wrong and need mending. The file header speaks of three child change handlers that each raise Changed only after loading; there will be two handlers, and the guarantee comes from RaiseChanged. The summary on m_initialized says that every change handler checks the flag, which will no longer be so, since only RaiseChanged does. The new methods get short summaries as well, chiefly to record that null args are intended and that subscriber exceptions are left to the caller.

Outside the control nothing should be noticeable. The note list creates the editor, assigns Note and then ReadOnly, attaches an anonymous delegate to Changed, and reads FormattedText, PinToDate and Date back; none of that touches the handler names. The retired handlers are private, so no other code can bind to them by name short of reflection, which I consider improbable. The wiring lines look designer-maintained, and a handler shared between two controls is something the designer probably copes with, though opening the control there once is a sensible check.

A test should pin the behaviour rather than the structure. It would subscribe to Changed, assign a note and expect no call, then alter the text, the date and the pin state in turn and expect each to notify with the control as sender and null args. A second case would let a subscriber throw and confirm that the exception does not escape from any of the three inputs; that probably needs some way to keep DisplayError from opening a window. A third would dispose the editor and verify that both ValueChanged events no longer reach the subscriber, since that is where a wiring slip would hide.

@@ -3,8 +3,8 @@
  * holding a pin-to-date checkbox and a date picker. The Note setter loads the controls from the
  * appointment, and callers read the edits back through FormattedText, PinToDate and Date; the
  * control never writes to the appointment itself. While values are being loaded the m_initialized
- * flag is cleared, so each of the three child change handlers raises Changed only for edits made
- * after loading.
+ * flag is cleared, so RaiseChanged, which every child change handler goes through, raises Changed
+ * only for edits made after loading.
  */
 using System;
 using System.Text;
@@ -18,8 +18,8 @@
 	{
 		Infragistics.Win.UltraWinSchedule.Appointment m_note;
         /// <summary>
-        /// False while the constructor or the Note setter fills the controls; every change handler
-        /// checks it before raising Changed.
+        /// False while the constructor or the Note setter fills the controls; RaiseChanged checks
+        /// it on behalf of all change handlers.
         /// </summary>
         private bool m_initialized;
 
@@ -138,10 +138,7 @@
                 // The picker is usable only while the note is pinned and the editor is not
                 // read-only.
                 this.ultraCalendarComboDate.Enabled = this.ultraCheckEditorPinToDate.Checked && !this.ReadOnly;
-                if (m_initialized && Changed != null)
-                {
-                    Changed(this, null);
-                }
+                RaiseChanged();
             }
             catch (Exception exc)
             {
@@ -150,14 +147,15 @@
             }
         }
 
-        private void controlFormattedTextEditor_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the text area and the date picker, whose edits need nothing beyond the
+        /// notification.
+        /// </summary>
+        private void editedValue_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (m_initialized && Changed != null)
-                {
-                    Changed(this, null);
-                }
+                RaiseChanged();
             }
             catch (Exception exc)
             {
@@ -165,20 +163,17 @@
             }
         }
 
-		void ultraCalendarComboDate_ValueChanged(object sender, EventArgs e)
-		{
-            try
-            {
-                if (m_initialized && Changed != null)
-                {
-                    Changed(this, null);
-                }
-            }
-            catch (Exception exc)
-            {
-                ErrorHandler.DisplayError(exc);
-            }
-		}
+        /// <summary>
+        /// Raises Changed with null event args, unless the controls are still being filled.
+        /// Exceptions thrown by subscribers are left to the calling handler.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (m_initialized && Changed != null)
+            {
+                Changed(this, null);
+            }
+        }
 
 		private void ControlNoteEditor_Load(object sender, EventArgs e)
 		{
@@ -201,9 +196,9 @@
             // components and the base control from being disposed.
             try
             {
-                this.ultraCalendarComboDate.ValueChanged -= new System.EventHandler(this.ultraCalendarComboDate_ValueChanged);
+                this.ultraCalendarComboDate.ValueChanged -= new System.EventHandler(this.editedValue_ValueChanged);
                 this.ultraCheckEditorPinToDate.CheckedChanged -= new System.EventHandler(this.ultraCheckEditorPinToDate_CheckedChanged);
-                this.controlFormattedTextEditor.ValueChanged -= new System.EventHandler(this.controlFormattedTextEditor_ValueChanged);
+                this.controlFormattedTextEditor.ValueChanged -= new System.EventHandler(this.editedValue_ValueChanged);
                 this.Load -= new System.EventHandler(this.ControlNoteEditor_Load);
             }
             catch { }
@@ -245,7 +240,7 @@
             this.ultraCalendarComboDate.TabIndex = 1;
             this.ultraCalendarComboDate.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
             this.ultraCalendarComboDate.Value = "";
-            this.ultraCalendarComboDate.ValueChanged += new System.EventHandler(this.ultraCalendarComboDate_ValueChanged);
+            this.ultraCalendarComboDate.ValueChanged += new System.EventHandler(this.editedValue_ValueChanged);
             // 
             // ultraCheckEditorPinToDate
             // 
@@ -283,7 +278,7 @@
             this.controlFormattedTextEditor.ReadOnly = false;
             this.controlFormattedTextEditor.Size = new System.Drawing.Size(622, 433);
             this.controlFormattedTextEditor.TabIndex = 0;
-            this.controlFormattedTextEditor.ValueChanged += new System.EventHandler(this.controlFormattedTextEditor_ValueChanged);
+            this.controlFormattedTextEditor.ValueChanged += new System.EventHandler(this.editedValue_ValueChanged);
             // 
             // ControlNoteEditor
             //
